The tests for the update client only cover the happy path with tiny inputs. The served package is six bytes, so a transfer that breaks on anything spanning several reads would go unnoticed. Nothing checks what happens when an older, longer version file or package is already in the working directory, which is the normal situation on an updated machine. Nothing covers a version file without a trailing newline either. The version-parsing tests check only a handful of hand-picked lines. Add cases for all of these. Every existing check must stay.

The fixture serves files from one temporary directory through a Python SFTP stub on port 2222 and makes a second temporary directory current. Relative names such as "verfile" and "dddwupkg.zip" in the assertions therefore point at what the engine wrote locally. Three tests use the stub. CheckForLatestVersion should return the last line and leave no local "verfile". DownloadLatestPackage should bring over both files byte for byte. With an empty served directory, the check gives "" and the download gives false. Two getversion facts cover one six-part line, two lines that become all zeros, and one non-numeric part.

The first gap is size. The only package is { 80, 75, 5, 6, 0, 255 }, which fits into a single read. An SFTP client fetches a real package in many chunks, and a mistake in looping over reads or in the offsets would still pass with six bytes. I will add a test that serves 300000 bytes from new Random(2222), so the data is the same on every run. It then asserts that DownloadLatestPackage returns true and that the local "dddwupkg.zip" equals the array exactly. I use random bytes rather than zeros because zeros would hide a chunk written at the wrong offset.

The second gap is leftover local state. Every test starts in a fresh empty directory, so the engine has never had to replace an existing file. On a real machine the previous update's "verfile" and package are still there. If the engine probably opens the local file without truncating it, a shorter download leaves the tail of the old file behind. For the version check that changes the answer, because the result is the last line. Take a stale local file "9.9.9.9.9.9\n9.9.9.9.9.9\n9.9.9.9.9.9\n" and a served "1.0.0.0.0.0\n". A non-truncating write produces "1.0.0.0.0.0\n9.9.9.9.9.9\n9.9.9.9.9.9\n", and the check would report "9.9.9.9.9.9". With a proper replacement it reports "1.0.0.0.0.0". The new test asserts that value and also that "verfile" no longer exists. That is the same guarantee the first test pins, but now starting from a dirty directory.

The same applies to the download. I will seed a local "dddwupkg.zip" of 64 zero bytes and a two-line local "verfile". Then I serve the six-byte package and "2.3.4.5.6.7\n", and assert both local files equal the served content exactly. A leftover tail would make the lengths differ, so Assert.Equal on the byte arrays catches it directly. I keep this as its own test rather than seeding files inside DownloadLatestPackageFetchesPackageAndVersionFile. That way the plain fetch case stays clean, and a failure tells me which behaviour broke.

A version file whose last line has no terminating newline is an easy thing for an operator to produce. Splitting on '\n' and taking the last element would give "" for the existing test's "\n"-terminated file, so the engine probably already handles the terminated form some other way. The unterminated form is still worth pinning. With served content "1.0.0.0.0.0\n2.3.4.5.6.7" the expected answer is "2.3.4.5.6.7", the same as in the first test.

For getversion, the existing facts bundle several inputs into one method, so the first failing assertion hides the rest. I will turn them into theories. The six-part case becomes a TheoryData of line and expected array. It keeps "2.3.4.5.6.7" and adds "0.0.0.0.0.0", "1.0.0.0.0.0" and "10.20.30.40.50.60". The multi-digit line matters because a parser that looked at single characters would pass the existing input and fail here. I chose TheoryData over InlineData with a params int[] because it keeps the expected arrays written just as the current assertions write them, with new[] { ... }.

The all-zero rule becomes an InlineData theory over "2.3.4" and "", both kept from today, plus "2.3.4.5.6" and "2". "2.3.4.5.6" sits just below the boundary. Per the existing comment, fewer than six parts gives all zeros, so five parts must still give new int[6]. I deliberately add no seven-part line, because nothing in the current tests says what longer lines should give, and I do not want to invent that contract.

The non-numeric rule becomes a third theory. It keeps "2.x.4.5.6.7" → { 2, 0, 4, 5, 6, 7 } and adds the first and last positions: "x.3.4.5.6.7" → { 0, 3, 4, 5, 6, 7 } and "2.3.4.5.6.x" → { 2, 3, 4, 5, 6, 0 }. The ends are where an off-by-one in indexing would show. The comment about which lines give zeros moves onto these theories, split between them and reworded so it still matches.

The header comment says tests check results relative to the second directory. I will extend it to say that the same relative names can be used to seed stale local copies before a call, since several new tests now rely on that. The sentence about the getversion tests needing no server remains true and stays. Nothing changes in Serve, Dispose or the field set. The new stub tests reuse Serve as it is, and the temporary directories are still deleted recursively, so the 300000-byte file is cleaned up with everything else.

All existing inputs and expected values survive, either in their original facts or as rows of the new theories, so no check is dropped or loosened. The new stub tests call only CheckForLatestVersion and DownloadLatestPackage with "127.0.0.1" and "", the same way the existing tests do. The only additions to the test's own surface are the static TheoryData properties the theories need.

@@ -1,7 +1,8 @@
 /*
  * Exercises NetworkEngine against a local Python stub server: each test writes files into the
  * served temporary directory, starts the stub, then checks results relative to a second temporary
- * directory that the constructor makes current. Dispose stops the stub, restores the previous
+ * directory that the constructor makes current, where tests may also seed stale local copies
+ * under the same relative names before calling the engine. Dispose stops the stub, restores the previous
  * working directory and deletes both directories. The getversion tests need no server.
  */
 using System;
@@ -60,8 +61,50 @@
         }
 
         [Fact]
+        public void CheckForLatestVersionReplacesLongerStaleLocalVersionFile() {
+            // A leftover tail of the stale file would make its last line the answer.
+            File.WriteAllText("verfile", "9.9.9.9.9.9\n9.9.9.9.9.9\n9.9.9.9.9.9\n");
+            File.WriteAllText(Path.Combine(served, "verfile"), "1.0.0.0.0.0\n");
+            Serve();
+            Assert.Equal("1.0.0.0.0.0", network.CheckForLatestVersion("127.0.0.1", ""));
+            Assert.False(File.Exists("verfile"));
+        }
+
+        [Fact]
+        public void CheckForLatestVersionReadsLastLineWithoutTrailingNewline() {
+            File.WriteAllText(Path.Combine(served, "verfile"), "1.0.0.0.0.0\n2.3.4.5.6.7");
+            Serve();
+            Assert.Equal("2.3.4.5.6.7", network.CheckForLatestVersion("127.0.0.1", ""));
+        }
+
+        [Fact]
         public void DownloadLatestPackageFetchesPackageAndVersionFile() {
             byte[] package = { 80, 75, 5, 6, 0, 255 };
+            File.WriteAllBytes(Path.Combine(served, "dddwupkg.zip"), package);
+            File.WriteAllText(Path.Combine(served, "verfile"), "2.3.4.5.6.7\n");
+            Serve();
+            Assert.True(network.DownloadLatestPackage("127.0.0.1", ""));
+            Assert.Equal(package, File.ReadAllBytes("dddwupkg.zip"));
+            Assert.Equal("2.3.4.5.6.7\n", File.ReadAllText("verfile"));
+        }
+
+        [Fact]
+        public void DownloadLatestPackageFetchesLargePackageIntact() {
+            // Large enough to need many SFTP reads, unlike the six-byte package above.
+            byte[] package = new byte[300000];
+            new Random(2222).NextBytes(package);
+            File.WriteAllBytes(Path.Combine(served, "dddwupkg.zip"), package);
+            File.WriteAllText(Path.Combine(served, "verfile"), "2.3.4.5.6.7\n");
+            Serve();
+            Assert.True(network.DownloadLatestPackage("127.0.0.1", ""));
+            Assert.Equal(package, File.ReadAllBytes("dddwupkg.zip"));
+        }
+
+        [Fact]
+        public void DownloadLatestPackageReplacesLongerStaleLocalCopies() {
+            byte[] package = { 80, 75, 5, 6, 0, 255 };
+            File.WriteAllBytes("dddwupkg.zip", new byte[64]);
+            File.WriteAllText("verfile", "1.0.0.0.0.0\n1.0.0.0.0.0\n");
             File.WriteAllBytes(Path.Combine(served, "dddwupkg.zip"), package);
             File.WriteAllText(Path.Combine(served, "verfile"), "2.3.4.5.6.7\n");
             Serve();
@@ -77,18 +120,40 @@
             Assert.False(network.DownloadLatestPackage("127.0.0.1", ""));
         }
 
-        [Fact]
-        public void GetversionParsesSixParts() {
-            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, network.getversion("2.3.4.5.6.7"));
+        public static TheoryData<string, int[]> SixPartLines => new TheoryData<string, int[]> {
+            { "2.3.4.5.6.7", new[] { 2, 3, 4, 5, 6, 7 } },
+            { "0.0.0.0.0.0", new[] { 0, 0, 0, 0, 0, 0 } },
+            { "1.0.0.0.0.0", new[] { 1, 0, 0, 0, 0, 0 } },
+            { "10.20.30.40.50.60", new[] { 10, 20, 30, 40, 50, 60 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(SixPartLines))]
+        public void GetversionParsesSixParts(string line, int[] expected) {
+            Assert.Equal(expected, network.getversion(line));
         }
 
-        [Fact]
-        public void GetversionGivesZerosForShortOrEmptyLineAndNoNumberParts() {
-            // Fewer than six parts yields all zeros, while a single non-numeric part becomes zero
-            // on its own.
-            Assert.Equal(new int[6], network.getversion("2.3.4"));
-            Assert.Equal(new int[6], network.getversion(""));
-            Assert.Equal(new[] { 2, 0, 4, 5, 6, 7 }, network.getversion("2.x.4.5.6.7"));
+        // Fewer than six parts yields all zeros.
+        [Theory]
+        [InlineData("2.3.4")]
+        [InlineData("")]
+        [InlineData("2.3.4.5.6")]
+        [InlineData("2")]
+        public void GetversionGivesZerosForShortOrEmptyLine(string line) {
+            Assert.Equal(new int[6], network.getversion(line));
+        }
+
+        public static TheoryData<string, int[]> NoNumberPartLines => new TheoryData<string, int[]> {
+            { "2.x.4.5.6.7", new[] { 2, 0, 4, 5, 6, 7 } },
+            { "x.3.4.5.6.7", new[] { 0, 3, 4, 5, 6, 7 } },
+            { "2.3.4.5.6.x", new[] { 2, 3, 4, 5, 6, 0 } },
+        };
+
+        // A single non-numeric part becomes zero on its own, wherever it stands.
+        [Theory]
+        [MemberData(nameof(NoNumberPartLines))]
+        public void GetversionGivesZeroForNoNumberPart(string line, int[] expected) {
+            Assert.Equal(expected, network.getversion(line));
         }
     }
 }
